The chest and trap tests repeat the same two steps over and over: put the player at an x position, then step a few frames so the prompt or trap can react. These pairs make the tests long and easy to break, for example by forgetting the wait after a move. Both tests should read as one step per position, while running exactly as they do now.

Both tests move the player and then wait in nearly every step. The chest test does it three times: x = 8 with 2 frames, x = 3 with 30 frames, then x = 8 with 2 frames again. The trap test does it four times: 18 with 2, 21.3 with 60, 15 with 2 and 18 with 2. Place only sets the position to (x, 0.5, 0). The wait is always a separate Scenes.Frames call that follows it. In the trap test a comment even sits between the Place and its Frames call. The real unit of each step is "stand here for this long", but it is spread over two lines each time, and nothing ties a move to its wait.

I want a small instance helper, Stand(at, frames), that calls Place on the player and then Scenes.Frames. Making Place itself take an optional frame count would be wrong. Place is also used for enemies, and for the player right before a key press or a stepping loop, where no wait may come between. A default argument would blur that. The helper has to be an instance method because player is an instance field, while Place, Get and Potions are static. It sits next to Place with a short summary in the same style.

Not every Place call becomes Stand. In the trap test the player is placed at 18.5 and the next call is Scenes.Frames(1, Keyboard.current.leftShiftKey). The dash key must be pressed on the very next frame, so that line stays a plain Place. In the chest test, Scenes.Frames(1, Keyboard.current.eKey) still follows Stand(8, 2) as its own line, so the press still lands after the two settle frames. The order of moves, waits and asserts stays exactly as it is. That matters because the trap test checks that the rocks stay kinematic after walking out to 15 and back to 18. The comment "Standing at 18 turns every rock dynamic." keeps its meaning and now sits directly above Stand(18, 2).

Two examples show the mapping. Today, Place(player, 8) followed by Scenes.Frames(2) puts the player at (8, 0.5, 0) and runs two frames, after which the prompt is expected to read "E - Открыть". Stand(8, 2) does the same two calls in the same order, so the assert sees the same state. Likewise Place(player, 21.3f) with Scenes.Frames(60) becomes Stand(21.3f, 60), and health is still expected to be 13 afterwards.

No assertion is dropped or loosened. The only behaviour that could change is the frame count, and each Stand call carries the count from the Frames line it replaces. The other tests that still pair Place with Frames, such as the enemy chase test, can move to the helper later. They are left alone here to keep the change to these two tests.

@@ -58,6 +58,15 @@
     /// Only x varies; y is pinned at 0.5 and z at 0.
     /// </summary>
     static void Place(GameObject g, float x) => g.transform.position = new Vector3(x, 0.5f, 0);
+    /// <summary>
+    /// Puts the player at x, as Place does, and steps the given number of frames so that prompts,
+    /// zones and traps see the new position before anything is asserted.
+    /// </summary>
+    void Stand(float at, int frames)
+    {
+        Place(player, at);
+        Scenes.Frames(frames);
+    }
     static T Get<T>(string name) => Scenes.Find(name).GetComponent<T>();
     /// <summary>
     /// Matches only spawned clones, so template objects named like "str potion" are not counted.
@@ -264,15 +273,12 @@
         // Pressing E away from the chest does nothing; the empty potion list checked later relies
         // on this.
         Scenes.Frames(1, Keyboard.current.eKey);
-        Place(player, 8);
-        Scenes.Frames(2);
+        Stand(8, 2);
         Assert.Equal("E - Открыть", prompt.text);
-        Place(player, 3);
-        Scenes.Frames(30);
+        Stand(3, 30);
         Assert.Equal("", prompt.text);
         Assert.Empty(Potions());
-        Place(player, 8);
-        Scenes.Frames(2);
+        Stand(8, 2);
         Scenes.Frames(1, Keyboard.current.eKey);
         Scenes.Frames(20);
         var potions = Potions();
@@ -317,12 +323,10 @@
     public void TheTrapDropsItsRocksOnceAndTheyHurtEvenWhileDashing()
     {
         var rocks = Engine.objects.Where(g => g.name == "rock").Select(g => g.GetComponent<Rigidbody2D>()).ToList();
-        Place(player, 18);
         // Standing at 18 turns every rock dynamic.
-        Scenes.Frames(2);
+        Stand(18, 2);
         Assert.All(rocks, rb => Assert.Equal(RigidbodyType2D.Dynamic, rb.bodyType));
-        Place(player, 21.3f);
-        Scenes.Frames(60);
+        Stand(21.3f, 60);
         // Health goes from 15 to 13, and a dash through the rocks still costs at least 2 more.
         Assert.Equal(13, gm.currentHealth);
         Place(player, 18.5f);
@@ -333,10 +337,8 @@
         // The rocks are reset to kinematic by hand so that walking out and back in can show the
         // trap does not fire again.
         rocks.ForEach(rb => (rb.bodyType, rb.linearVelocity) = (RigidbodyType2D.Kinematic, new Vector2(0, 0)));
-        Place(player, 15);
-        Scenes.Frames(2);
-        Place(player, 18);
-        Scenes.Frames(2);
+        Stand(15, 2);
+        Stand(18, 2);
         Assert.All(rocks, rb => Assert.Equal(RigidbodyType2D.Kinematic, rb.bodyType));
     }
 
